The card movements in UseObject do not know about each other. If MoveAction is followed by MoveDefault before the first move ends, both position tweens run at once. The first one's completion still switches the Animator to the action state, even though the card has been sent back. MoveToDefault's instant snap is pulled away again by any move still running. A card caught mid-pulse by ChoseChar keeps being scaled, and one sent away keeps being scaled until it is destroyed. The newest movement request should always win, and pulses should stop cleanly when a card is picked or dismissed.

Every tweened movement in this class goes through HOTween.To on transform with a "position" property. Nothing keeps hold of the tween that comes back. ChoseChar and MoveToEnd each start a one-second move and hang ShowOb or Des on its completion. MoveDefault starts a move to staticPos and sets the Animator "state" to 0 at once. MoveAction starts a move to chosePos and hangs Learn, which sets "state" to 1, on completion. MoveToDefault simply assigns transform.position = staticPos. Because none of these calls can see a tween started earlier, two requests close together leave two tweens driving the same property.

Here is a concrete case. MoveAction is called, and half a second later MoveDefault is called. Under the present lines both tweens keep running, probably for as long as HOTween's overwrite manager is not switched on somewhere else. At the one-second mark the first tween finishes, and Learn sets "state" to 1. The second tween runs on until one and a half seconds and leaves the card at staticPos, which has x = -5 and the starting y and z. So the card sits at its default spot in the action state. That is the opposite of what MoveDefault's own line ani.SetInteger("state", 0) asks for.

MoveToDefault has the same flaw in a sharper form. If it is called while MoveAction is running, the snap to staticPos holds for one frame. Then the running tween writes chosePos again, and when it completes Learn still fires. The caller asked for the card to be put at its default place now, and ends up with it at chosePos in state 1.

The pulse side has a related gap. Help starts a 0.75-second scale-up, Help2 a 0.75-second scale-down, and NextHelp hands over to nextHelp. Help refuses to start when the card's collider is off. But a pulse already under way is not affected by ChoseChar turning the collider off. The chosen card keeps scaling while it slides to chosePos. A card in obClose keeps scaling while it slides to endPos, and may still have a scale tween attached when Des destroys it. Also, if Help is called on a card that is already pulsing, through IsHelp or through a chain that loops back, a second chain starts beside the first. Their scale tweens then fight.

My fix is to give each card two remembered tweens: moveTween for position and pulseTween for scale. All position tweens go through one private StartMove(target, onArrive), which stops any move still running before it starts the new one. A matching StopMove and StopPulse each kill the held tweener, if there is one, and forget it. HOTween's Tweener.Kill removes the tween without running its OnComplete, as far as I know. That is exactly what makes "the newest request wins" hold for callbacks as well as positions: a MoveAction that gets overtaken never reaches Learn.

I considered calling HOTween.Kill(transform) before every move, since the code already tweens only this transform. But that would also kill a running pulse whenever a move starts, and MoveDefault or MoveAction have no reason to touch the scale. Keeping the two tweens apart lets each kind of request cancel only its own kind. Another option is to turn on HOTween's overwrite manager. That is a global setting that would change every tween in the program, so a local fix in this class is the safer choice.

StartMove wraps the arrival callback in a lambda that first clears moveTween and then calls onArrive, if it was given. Clearing first matters for Des: it destroys the object, and the new OnDestroy calls StopMove. With the reference already cleared, nothing tries to kill a tween from inside its own completion. The parameter is a System.Action, fully qualified, so no using System is needed and no clash with UnityEngine names can arise. ShowOb, Des and Learn are all parameterless, so they pass as method groups. MoveDefault passes null, because today it has no completion step. The zero-argument lambda only fits HOTween's plain callback overload of ApplyCallback, so the call is not ambiguous.

The pulse keeps its three-step shape. Help and Help2 now store the tweener they start in pulseTween before attaching Help2 or NextHelp, and NextHelp clears pulseTween as its first act. Help calls StopPulse before starting. A second request on a card that is already pulsing therefore restarts the pulse from the card's current scale instead of running a parallel chain. The old chain's hand-over to nextHelp is dropped, so only one chain continues. The collider check at the top of Help and the isStart sound logic stay as they are.

ChoseChar now stops the chosen card's pulse and sets localScale back to (1, 1, 1). That is the value Help2 always returns to, so it is the card's resting size. Then it moves to chosePos through StartMove with ShowOb on arrival. The comment there already says a running pulse chain stops at the chosen card. Killing the pulse makes that literally true rather than true only after the current scale-down ends. MoveToEnd does the same stop-and-reset before sliding to endPos with Des on arrival. The loop over obClose, with its null skip and collider switch-off, does not change.

There is one behaviour difference a caller could notice. Under the present lines, if the chosen card was mid-pulse, Help2 still finished and NextHelp still called nextHelp.Help(). That had an effect only when nextHelp was a card outside obClose with its collider still on. Now the chain ends at the chosen card even in that case, which is what the existing comment promises.

Some edge cases matter. StopMove and StopPulse do nothing when their field is null, so calling MoveToDefault on a card that never moved is as cheap as before. OnDestroy covers both Des and an ordinary scene unload. The chosen card survives loads through DontDestroyOnLoad and keeps its references, which stay valid. MoveDefault still sets "state" to 0 immediately after starting the move, in the same order as today. The difference is that a pending Learn can no longer overwrite it afterwards.

Here are the two examples under the new lines. With MoveAction and then MoveDefault half a second later, the first tween is killed at 0.5 s and Learn never runs. The card eases to staticPos and ends there with "state" 0. With MoveAction and then MoveToDefault, the move is killed, the card stays at staticPos, and the state is left as it was, since MoveToDefault has never set it.

A test built on the existing setup of three cards named A, B and C should pin down three things. First, MoveAction then MoveDefault leaves "state" at 0 once all tweens have had time to finish. Second, MoveToDefault during a running MoveAction leaves the position at staticPos. Third, ChoseChar called during Help leaves the chosen card at scale (1, 1, 1), while the obClose cards still reach endPos and are destroyed.

@@ -18,6 +18,9 @@
 	Animator ani;
 	public AudioSource source;
 	public bool isStart;
+	// The position tween and the scale pulse currently running on this card, if any.
+	Tweener moveTween;
+	Tweener pulseTween;
 	// Use this for initialization
 	void Start () {
 		ani = GetComponent<Animator> ();
@@ -41,9 +44,11 @@
 	{
 		// With its own collider off, Help returns at once, so a running pulse chain stops at the
 		// chosen card; the other cards' colliders are turned off below for the same reason.
+		// A pulse already under way on this card is stopped and its scale put back at once.
 		collider2D.enabled = false;
-		TweenParms tp = new TweenParms ().Prop ("position", chosePos).Ease (EaseType.EaseOutSine);
-		HOTween.To (transform, 1,tp).ApplyCallback(CallbackType.OnComplete,ShowOb);
+		StopPulse ();
+		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		StartMove (chosePos, ShowOb);
 		for (int i = 0; i < obClose.Length; i++) {
 			// A null slot is skipped, so the cards after it are still sent away.
 			if(obClose[i] == null)
@@ -61,15 +66,21 @@
 	}
 	public void MoveToEnd()
 	{
-		TweenParms tp = new TweenParms ().Prop ("position", endPos).Ease (EaseType.EaseOutSine);
-		HOTween.To (transform, 1,tp).ApplyCallback(CallbackType.OnComplete,Des);
+		// The card slides away at its resting size even if it was caught mid-pulse.
+		StopPulse ();
+		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		StartMove (endPos, Des);
 	}
 	public void Help()
 	{
 		if(!collider2D.enabled)
 			return;
+		// A second request while this card is pulsing restarts the pulse instead of running a
+		// second chain beside the first.
+		StopPulse ();
 		TweenParms tp = new TweenParms().Prop("localScale",new Vector3(1.1f,1.1f,1.0f)).Ease(EaseType.EaseOutSine);
-		HOTween.To(transform,0.75f, tp).ApplyCallback(CallbackType.OnComplete, Help2);
+		pulseTween = HOTween.To(transform,0.75f, tp);
+		pulseTween.ApplyCallback(CallbackType.OnComplete, Help2);
 		// The card that starts the chain pulses silently on its first pass; isStart is then
 		// cleared, so later passes play the sound.
 		if (PlayerPrefs.GetInt ("Sound") == 0 && source != null && isStart == false) {
@@ -80,10 +91,12 @@
 	void Help2()
 	{
 		TweenParms tp = new TweenParms().Prop("localScale",new Vector3(1.0f,1.0f,1.0f)).Ease(EaseType.EaseOutSine);
-		HOTween.To(transform,0.75f, tp).ApplyCallback(CallbackType.OnComplete, NextHelp);
+		pulseTween = HOTween.To(transform,0.75f, tp);
+		pulseTween.ApplyCallback(CallbackType.OnComplete, NextHelp);
 	}
 	void NextHelp()
 	{
+		pulseTween = null;
 		if (nextHelp == null)
 			return;
 			nextHelp.GetComponent<UseObject>().Help ();
@@ -95,6 +108,12 @@
 		GameObject.FindGameObjectWithTag ("UiDialog").transform.GetChild (2).gameObject.SetActive (true);
 		Destroy (gameObject);
 	}
+	void OnDestroy()
+	{
+		// Tweens left running would keep driving a transform that no longer exists.
+		StopMove ();
+		StopPulse ();
+	}
 
 	public void DontDesTroy()
 	{
@@ -102,18 +121,47 @@
 	}
 	public void MoveToDefault()
 	{
+		// A move still under way would otherwise pull the card off the spot it was just put on.
+		StopMove ();
 		transform.position = staticPos;
 	}
 	public void MoveDefault()
 	{
-		TweenParms tp = new TweenParms ().Prop ("position", staticPos).Ease (EaseType.EaseOutSine);
-		HOTween.To (transform, 1, tp);
+		// Stopping a pending MoveAction also drops its Learn, so the state set here stays 0.
+		StartMove (staticPos, null);
 		ani.SetInteger ("state", 0);
 	}
 	public void MoveAction()
 	{
-		TweenParms tp = new TweenParms ().Prop ("position", chosePos).Ease (EaseType.EaseOutSine);
-		HOTween.To (transform,1,tp).ApplyCallback(CallbackType.OnComplete, Learn);
+		StartMove (chosePos, Learn);
+	}
+	// Every position tween goes through here. A move already running is stopped first, so the
+	// newest request wins and the stopped move's arrival callback never runs.
+	void StartMove(Vector3 target, System.Action onArrive)
+	{
+		StopMove ();
+		TweenParms tp = new TweenParms ().Prop ("position", target).Ease (EaseType.EaseOutSine);
+		moveTween = HOTween.To (transform, 1, tp);
+		moveTween.ApplyCallback(CallbackType.OnComplete, () => {
+			moveTween = null;
+			if (onArrive != null) {
+				onArrive();
+			}
+		});
+	}
+	void StopMove()
+	{
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+	}
+	void StopPulse()
+	{
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+		}
 	}
 	public void Learn()
 	{
